The registry tests repeat themselves. RegistrySetGet and RegistryEnumerate open with the same lines that fetch the shared registry and clear "unittest.*", and RegistryEnumerate and RegistryDelete each spell out the same loop to count the keys left under that pattern. The copies can drift apart, and they bury the few lines that say what each test is about. Please have the clean start and the key count each written once and used by the tests that need them. Every test must keep checking exactly what it checks today, and RegistryDelete must still make its own wildcard Delete call.

Two pieces of housekeeping are written out twice in these tests. RegistrySetGet and RegistryEnumerate both take ZRegistry.Instance and immediately call Delete with "unittest.*". RegistryEnumerate and RegistryDelete both declare a counter at zero, walk reg.Keys("unittest.*") and add one per key. The copies match in behaviour today, down to the pattern text, so nothing is failing. What is wrong is that the same intent sits in two places each time, and the interesting part of RegistryDelete is smaller than the scaffolding around it.

The duplication matters because the copies depend on one another. The clearing step and the counting step only make sense if they speak about the same key space. If someone narrowed the pattern in one counting loop and forgot the other, or dropped the Delete from one opening, the tests would still compile and could go on passing while checking something slightly different. With an entry left over from another test, for instance, a missing clear would make the enumeration count too high, which is a confusing way to learn that the setup has diverged.

I want two private static helpers in the fixture. GetCleanRegistry takes the instance, deletes "unittest.*" and returns it. CountTestKeys takes a registry and returns how many keys the pattern yields. Each is a straight move of the present statements, with the same calls in the same order. They are static because they use no state of the fixture, and they carry no test attribute, so the test runner should probably ignore them. That is an inference from the attribute on the test methods, and it is worth confirming by checking that the number of discovered tests stays the same.

A setup hook that runs before every test would be the other obvious way to share the clearing. I prefer not to use one. I would have to rely on a feature of the test framework that these lines do not use, and it would also run before RegistryDelete, which does not start from a cleared registry at the moment. An explicit call at the top of the two tests that want it keeps that difference plain to the reader. It also leaves the registry as a local named reg, so the remaining lines of each test need no adjustment.

RegistryDelete needs some care. Its call to reg.Delete("unittest.*") is the behaviour under test, not preparation, so it stays in the test body and must not be folded into GetCleanRegistry. Only the counting after it moves. I considered a shared constant for the pattern as well, but the literal reads well right there in the delete test, and after this change the counting and clearing patterns sit close together in two small helpers, so a constant would buy little.

Take RegistryEnumerate as an example. It sets "unittest.a" to "a" early on and sets the same key to "d" at the end, and it expects three keys. At present, when Keys yields three entries, the inline loop takes count from 0 to 3 and the assertion count == 3 holds. With the helper, the same loop runs inside CountTestKeys, returns 3, and the local count receives it before the same assertion. If replacing a value wrongly produced an additional key, both forms would arrive at 4 and both would fail.

For RegistryDelete the interesting value is the empty case. After the wildcard Delete, Keys should yield nothing, so the loop body never runs and count stays 0. CountTestKeys starts from the same zero and returns it untouched, so count == 0 is decided just as before. If one key survived, both forms would give 1 and the test would fail.

No new test is called for, because the behaviour of the registry is not being altered and the existing assertions already exercise both helpers. CountTestKeys is pinned by one expectation of 3 and one of 0, so a helper that always returned a fixed number could not satisfy both. I keep the assertions and their comments in the test bodies, not in the helpers, so that a failure still points to the test it belongs to.

@@ -9,11 +9,8 @@
     {
         [ZAP.Tests.Test] public void RegistrySetGet()
         {
-            // Get the registry for this application.
-            ZRegistry reg = ZRegistry.Instance;
-
-            // clean your room before you go out.
-            reg.Delete("unittest.*");
+            // Get the registry for this application, free of old test entries.
+            ZRegistry reg = GetCleanRegistry();
 
             ZString key1 = new ZString("unittest.abc");
             ZString val1 = new ZString("abc");
@@ -37,11 +34,8 @@
 
         [ZAP.Tests.Test] public void RegistryEnumerate()
         {
-            // Get the registry for this application.
-            ZRegistry reg = ZRegistry.Instance;
-
-            // clean your room before you go out.
-            reg.Delete("unittest.*");
+            // Get the registry for this application, free of old test entries.
+            ZRegistry reg = GetCleanRegistry();
 
             // Create registry entries.
             reg.Set("unittest.a", "a");
@@ -52,11 +46,7 @@
             reg.Set("unittest.a", "d");
 
             // Count the entries.
-            int count = 0;
-            foreach (ZString key in reg.Keys("unittest.*"))
-            {
-                count++;
-            }
+            int count = CountTestKeys(reg);
 
             // Check count.
             ZAP.Tests.Assert.IsTrue(count == 3);
@@ -78,14 +68,35 @@
             reg.Delete("unittest.*");
 
             // Check to see if they are still there.
+            int count = CountTestKeys(reg);
+
+            // Check count.
+            ZAP.Tests.Assert.IsTrue(count == 0);
+        }
+
+        /// <summary>
+        /// Returns the shared registry after removing every "unittest.*" entry from it.
+        /// </summary>
+        private static ZRegistry GetCleanRegistry()
+        {
+            ZRegistry reg = ZRegistry.Instance;
+
+            // clean your room before you go out.
+            reg.Delete("unittest.*");
+            return reg;
+        }
+
+        /// <summary>
+        /// Counts the "unittest.*" entries that are in the registry right now.
+        /// </summary>
+        private static int CountTestKeys(ZRegistry reg)
+        {
             int count = 0;
             foreach (ZString key in reg.Keys("unittest.*"))
             {
                 count++;
             }
-
-            // Check count.
-            ZAP.Tests.Assert.IsTrue(count == 0);
+            return count;
         }
     }
 }
